RSA private keys that are known only by modulus, public exponent and private exponent cannot be converted properly in either direction. Building a key pair from RSAParameters relies on the primes and CRT values being present. A private PrimeGroupParameters yields parameters without a public exponent, which RSACryptoServiceProvider cannot import. Such keys are valid and should be usable: converting them to a key pair should work, and a public and private PrimeGroupParameters together should give complete RSAParameters or a provider. Exponents that do not match the modulus should be rejected clearly. Complete keys must convert as they do today.

An RSA private key can be stored in two forms. The short form holds the modulus and the private exponent, usually with the public exponent beside them. The long form adds the two primes, the two reduced exponents and the inverse of one prime modulo the other. The conversions here handle the long form well, but the short form does not get through in either direction.

In the direction from .NET, ToKeyPair(RSAParameters) builds the public key and then constructs a DomainParameterSet from D, P, Q, DP, DQ and InverseQ. It passes each of these arrays to ToBigInteger without checking whether it is set. RSAParameters is a plain struct, so a caller can fill only Modulus, Exponent and D. The null P then goes straight into the conversion, which probably fails on it with an exception that says nothing about the key.

In the other direction, the branch of ToRsaParameters for a PrimeGroupParameters whose axvq() is true sets D and leaves Exponent null, as its own comment says. RSACryptoServiceProvider.ImportParameters needs a public exponent, and for a private key it also needs the primes and CRT values. A provider therefore cannot be built from that object alone. The missing exponent sits in the matching public key, but there is no method that accepts both objects.

The values that are missing are not lost. Given n, e and d, the number d times e minus one is a multiple of the order of every element modulo n. That is enough to find a square root of one other than 1 and n - 1, and such a root reveals a prime factor through a greatest common divisor. Once one prime is known, the other follows by division, and DP, DQ and InverseQ are simple modular arithmetic. Both directions can therefore share one completion step that works on RSAParameters.

I put that step in CompletePrivateParameters. ToKeyPair calls it after the public key is built and before the private key is constructed. The new two-argument ToRsaParameters calls it after combining the exponent of the public key with the D of the private key. The alternative is to let the one-argument overload guess a common exponent such as 65537, but a wrong guess would produce a key that does not belong to its owner. I leave that overload's result as it is and only point its comment to the new one.

The arithmetic uses System.Numerics.BigInteger under the alias NetBigInteger, because the file already uses the name BigInteger for the BouncyCastle type. The platform type has ModPow and GreatestCommonDivisor, which cover almost everything the recovery needs. If the project targets .NET Framework, it needs an assembly reference to System.Numerics, and that still has to be checked. The two small byte helpers exist because the platform type uses little-endian two's complement bytes, while RSAParameters holds unsigned big-endian ones.

A small key shows the effect. Take n = 3233, e = 17 and d = 2753, with nothing else set. Today ToKeyPair hands a null P to ToBigInteger. With the completion step, k is 46800, which is 2925 times 2 to the fourth power. The base 2 runs into n - 1 and gives nothing. The base 3 reaches 794, whose square is 1 modulo 3233, and the greatest common divisor of 793 and 3233 is 61. So P is 61, Q is 53, DP is 53, DQ is 49 and InverseQ is 38.

The same numbers describe the other direction. Today the private PrimeGroupParameters for this key gives D as the bytes 0A C1 and a null Exponent. When the public object is passed as well, the result has Exponent 17 and the same D, together with P as 3D, Q as 35, DP as 35, DQ as 31 and InverseQ as 26, all in hexadecimal. The modulus is two bytes long, so the half width is one byte and each of these five values takes exactly one byte.

Width matters for real keys. ImportParameters expects P, Q, DP, DQ and InverseQ to be half as long as the modulus, and a reduced exponent can easily begin with a zero byte. ToBigEndian therefore pads each value on the left up to that half width. It never truncates: a value that needs more bytes keeps them all. For ToKeyPair the padding makes no numerical difference, because leading zeros do not change an unsigned magnitude.

A set in which all the private fields are filled passes through CompletePrivateParameters untouched, so existing callers of ToKeyPair get the same inputs to the DomainParameterSet constructor as before. Parameters without D also pass through, because there is nothing to derive from, and they meet the same conversions as today. When only some values are missing, a supplied P is kept and the rest are recomputed to fit it. With P = 53 for the example key, Q becomes 61, DP is 49, DQ is 53 and InverseQ is 20. I do not verify that a supplied P really divides the modulus.

Values that do not belong together need a quick and clear answer. Before searching, FindLargerPrime checks that 2 raised to k is 1 modulo n, which holds for every valid key because n is odd. With d = 2752 in the example, k is 46783, the check fails and an ArgumentException follows after a single exponentiation. The check on the sign of k also prevents an endless halving loop when k is zero. The search itself stops after base 100, and each base has a good chance of success, so a valid key should succeed within the first few.

The two-key method also checks the roles of its arguments. If they are swapped, Exponent and D would both be null, and the completion step would return that set as it came. The check on axvq() turns this mistake into an ArgumentException that names the expected order. A private key that belongs to a different modulus is caught by the exponent check in FindLargerPrime, since D is combined with the modulus of the public key.

For the provider methods I choose the new name ToRsaPrivateProvider instead of another overload of ToRsaProvider. ToRsaProvider already has a two-argument form whose second parameter is CspParameters. If another form took a second PrimeGroupParameters, a call that passes a literal null there would become ambiguous and stop compiling. ToRsaParameters has no two-argument form yet, so an overload is safe there. Both provider methods go through the existing CreateProvider helpers and so treat key containers in the same way.

Tests should pin the values of the 3233 example in both directions, including the case with P = 53. They should also take a generated key of realistic size, clear everything except Modulus, Exponent and D, and check that the recovered primes multiply to the modulus and that a provider built from the two key objects signs data the original public key verifies. Further cases should cover a complete set that comes back unchanged, a wrong d that raises ArgumentException, and swapped key arguments.

@@ -5,12 +5,15 @@
  * objects, pairing public and private parts in an OperandPair. The reverse path fills
  * RSAParameters from one of three holder types and imports them into a new
  * RSACryptoServiceProvider. When no CspParameters is passed, that provider gets a fresh GUID-named
- * container.
+ * container. RSA private keys known only by modulus and exponents are completed with their primes
+ * and CRT values, both when building an OperandPair and when a public and a private key object are
+ * converted together.
  */
 using Org.BouncyCastle.Math;
 using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using NetBigInteger = System.Numerics.BigInteger;
 
 internal static class CryptoKeyConverter
 {
@@ -97,6 +100,9 @@
     public static OperandPair ToKeyPair(RSAParameters c)
     {
         PrimeGroupParameters publicKey = ToRsaPublicKey(c);
+        // Modulus, Exponent and D are enough: if any of P, Q, DP, DQ or InverseQ is missing, they
+        // are derived here.
+        c = CompletePrivateParameters(c);
         // The first two arguments are read back from the public key built from Modulus and
         // Exponent, followed by D, P, Q, DP, DQ and InverseQ.
         DomainParameterSet privateKey = new DomainParameterSet(publicKey.GetPrime(), publicKey.GetModulus(), ToBigInteger(c.D), ToBigInteger(c.P), ToBigInteger(c.Q), ToBigInteger(c.DP), ToBigInteger(c.DQ), ToBigInteger(c.InverseQ));
@@ -139,6 +145,16 @@
         return CreateProvider(ToRsaParameters(c), e);
     }
 
+    public static RSA ToRsaPrivateProvider(PrimeGroupParameters publicKey, PrimeGroupParameters privateKey)
+    {
+        return CreateProvider(ToRsaParameters(publicKey, privateKey));
+    }
+
+    public static RSA ToRsaPrivateProvider(PrimeGroupParameters publicKey, PrimeGroupParameters privateKey, CspParameters e)
+    {
+        return CreateProvider(ToRsaParameters(publicKey, privateKey), e);
+    }
+
     public static RSA ToRsaProvider(DomainParameterSet c)
     {
         return CreateProvider(ToRsaParameters(c));
@@ -166,7 +182,8 @@
         if (c.axvq())
         {
             // Treated as a private exponent padded to the modulus width, for example to 256 bytes
-            // when Modulus is 256 bytes; Exponent stays null.
+            // when Modulus is 256 bytes; Exponent stays null. The overload that also takes the
+            // public key returns a complete set.
             result.D = ToFixedBytes(c.GetModulus(), result.Modulus.Length);
         }
         else
@@ -175,6 +192,18 @@
             result.Exponent = c.GetModulus().cjlr();
         }
         return result;
+    }
+
+    public static RSAParameters ToRsaParameters(PrimeGroupParameters publicKey, PrimeGroupParameters privateKey)
+    {
+        if (publicKey.axvq() || !privateKey.axvq())
+        {
+            throw new ArgumentException("Expected an RSA public key followed by an RSA private key.");
+        }
+        // Modulus and Exponent come from the public key, D from the private key.
+        RSAParameters result = ToRsaParameters(publicKey);
+        result.D = ToRsaParameters(privateKey).D;
+        return CompletePrivateParameters(result);
     }
 
     public static RSAParameters ToRsaParameters(DomainParameterSet c)
@@ -232,6 +261,79 @@
         return rSACryptoServiceProvider;
     }
 
+    private static RSAParameters CompletePrivateParameters(RSAParameters c)
+    {
+        // Without D there is nothing to derive from; a full set is passed through as it is.
+        if (c.D == null || (c.P != null && c.Q != null && c.DP != null && c.DQ != null && c.InverseQ != null))
+        {
+            return c;
+        }
+        NetBigInteger n = FromBigEndian(c.Modulus);
+        NetBigInteger d = FromBigEndian(c.D);
+        NetBigInteger p = ((c.P != null) ? FromBigEndian(c.P) : FindLargerPrime(n, FromBigEndian(c.Exponent), d));
+        NetBigInteger q = n / p;
+        // ImportParameters expects these five values to be half as long as Modulus.
+        int width = (c.Modulus.Length + 1) / 2;
+        c.P = ToBigEndian(p, width);
+        c.Q = ToBigEndian(q, width);
+        c.DP = ToBigEndian(d % (p - 1), width);
+        c.DQ = ToBigEndian(d % (q - 1), width);
+        // p is prime, so q^(p-2) mod p is the inverse of q.
+        c.InverseQ = ToBigEndian(NetBigInteger.ModPow(q, p - 2, p), width);
+        return c;
+    }
+
+    private static NetBigInteger FindLargerPrime(NetBigInteger n, NetBigInteger e, NetBigInteger d)
+    {
+        NetBigInteger k = d * e - 1;
+        // For matching exponents 2^k is 1 modulo n, so a mismatch is found before the search.
+        if (k.Sign > 0 && NetBigInteger.ModPow(2, k, n).IsOne)
+        {
+            int squarings = 0;
+            while (k.IsEven)
+            {
+                k /= 2;
+                squarings++;
+            }
+            for (int g = 2; g <= 100; g++)
+            {
+                NetBigInteger y = NetBigInteger.ModPow(g, k, n);
+                for (int i = 0; i < squarings && !y.IsOne && y != n - 1; i++)
+                {
+                    NetBigInteger square = y * y % n;
+                    if (square.IsOne)
+                    {
+                        // y is a square root of 1 other than 1 and n - 1, so y - 1 shares exactly
+                        // one prime with n.
+                        NetBigInteger factor = NetBigInteger.GreatestCommonDivisor(y - 1, n);
+                        return NetBigInteger.Max(factor, n / factor);
+                    }
+                    y = square;
+                }
+            }
+        }
+        throw new ArgumentException("The RSA exponents do not match the modulus.");
+    }
+
+    private static NetBigInteger FromBigEndian(byte[] c)
+    {
+        // The extra zero byte ends up as the highest one and keeps the value non-negative.
+        byte[] bytes = new byte[c.Length + 1];
+        c.CopyTo(bytes, 1);
+        Array.Reverse(bytes);
+        return new NetBigInteger(bytes);
+    }
+
+    private static byte[] ToBigEndian(NetBigInteger c, int e)
+    {
+        // Drops the sign byte, then pads to at least e bytes; longer values keep every byte.
+        byte[] bytes = c.ToByteArray();
+        int length = ((bytes[bytes.Length - 1] == 0) ? (bytes.Length - 1) : bytes.Length);
+        Array.Resize(ref bytes, Math.Max(length, e));
+        Array.Reverse(bytes);
+        return bytes;
+    }
+
     private static BigInteger ToBigInteger(byte[] c)
     {
         // Sign 1 reads the bytes as an unsigned big-endian magnitude, so { 0xFF } becomes 255, not
